The login token panel spells out the same button handling eight times, once per token. Each token is also typed twice, once as the button caption and once as the value handed to the game connection. Offering another token means copying a whole block, and a slip between the two strings would show one token and log in with another. Please remove the repetition so that each token is written once and the click behaviour exists in one place. The panel must look and behave as it does now: same tokens, same order, same effect on click.

The panel code is a run of eight button blocks that differ only in their string literals. Each one asks `GUILayout.Button` whether it is clicked, finds a `FishDataManager`, calls `InitGame` with `gameImpl.url`, `gameImpl.port` and a token, and sets `guiC` to false. Nothing else varies between them: no block has its own style, extra argument or different order of steps. What looks like eight cases is one behaviour applied to eight values.

The cost is not only length. Every token stands twice in its block, first as the caption and then as the argument to `InitGame`. Nothing ties the two together, so a copied block with one string updated and the other forgotten compiles and runs, and the button then logs in with a token other than the one it shows. The present literals do all match, so this is a weakness in the shape of the code and not a live bug.

The second cost is that the click behaviour has eight homes. If the connection call ever takes another argument, or the panel should close at a different moment, the same alteration has to be made eight times. The explanatory comments already show the strain: they sit only in the first block, and the other seven repeat the statements bare. A reader has to compare the blocks to be sure none of them quietly does something different.

I want the tokens in one private array, `loginTokens`, and a single loop that draws a button for each entry and handles its click. The loop variable serves as both caption and argument, so the two cannot drift apart. The array sits beside `guiC`, the other piece of private state, and lists the eight strings in the order the buttons have now, since that order decides their position in the vertical box.

A helper method that takes a token and does the click work is the obvious alternative. It would shorten each block, but there would still be eight `if` statements, each with its token written twice, so the mismatch risk would survive. Combined with a loop it would have a single caller and send the reader elsewhere for three short statements. The loop alone is enough here.

Building the captions from a number and a common prefix would be shorter still, because the strings happen to end in 1 to 8. I do not want that. The tokens are values passed to the connection, and their regularity is not something the code should depend on. Written-out literals also stay easy to search for and to replace one at a time.

I also considered making the list a public field, since `gameImpl` is set in the Inspector. That would have Unity serialize the list with the component, so a later change to the defaults in code might not reach a scene that has already saved its own copy. It would also widen what the class exposes. A `static readonly` array stays out of serialization, so the source remains the only place that decides which tokens are offered.

Inside the loop I turn the test round and use `continue` when the button is not clicked. The lookup, the call and the `guiC` assignment then stay at the depth they have now, with their comments still attached. The `continue` skips only the click work for that entry; the button itself has already been drawn by the `GUILayout.Button` call in the condition.

The one tempting mistake is to leave the loop once a click is handled. Today the blocks are independent `if` statements, so the later buttons are still issued in the pass that handles a click. Immediate-mode layout expects the same controls from pass to pass, and stopping early would give that pass a shorter list than the others. I keep the loop running to the end and say so in the comment above `guiC = false`, because that is where someone would be inclined to add a `break`.

Take a click on the third button. Under the present lines the first two conditions are false, the third is true, `InitGame` receives "TOKEN_PLACEHOLDER_3", `guiC` becomes false, and the remaining five buttons are still issued. Under the new lines the first two entries hit `continue`, the third reaches `InitGame` with `token` equal to "TOKEN_PLACEHOLDER_3", `guiC` becomes false, and the loop goes on through the last five entries. In a pass without a click, both versions issue eight buttons and leave `guiC` alone.

The failure path keeps its order too. If the scene holds no `FishDataManager`, the lookup yields null and the call on it throws before `guiC` is cleared, so the panel is not dismissed by a failed attempt. That is true today and remains true, because the call still comes before the assignment. The lookup also still happens per click and not once before the loop, which matters because `OnGUI` runs many times and the search should not run in every pass.

The opening comment speaks of eight buttons with a fixed token each; I reword it to refer to the list, so that it does not go stale when an entry is added. No public member changes: `gameImpl` keeps its name and type, so a scene's Inspector link should hold. A check in the editor should pin down that the eight captions appear in the same order, that clicking the first, a middle and the last button hands `InitGame` exactly the caption shown, and that the panel is gone from the next pass with no layout errors in the console.

@@ -1,6 +1,6 @@
 /*
- * Draws a centered immediate-mode box with eight buttons, each of which starts the game connection
- * with a fixed token. A click finds the scene's FishDataManager and passes it the url and port
+ * Draws a centered immediate-mode box with one button per loginTokens entry. Each starts the game
+ * connection with its token. A click finds the scene's FishDataManager and passes it the url and port
  * held by the linked GameImpl. It then clears guiC, so the box is not drawn again. gameImpl is set
  * in the Inspector, and its address should already be chosen, as Awake does, before a button is
  * pressed.
@@ -16,6 +16,21 @@
     /// not return.
     /// </summary>
     bool guiC = true;
+
+    /// <summary>
+    /// The tokens on offer, in the order their buttons appear. Each one is both the caption of its
+    /// button and the token passed to InitGame.
+    /// </summary>
+    static readonly string[] loginTokens = {
+        "TOKEN_PLACEHOLDER_1",
+        "TOKEN_PLACEHOLDER_2",
+        "TOKEN_PLACEHOLDER_3",
+        "TOKEN_PLACEHOLDER_4",
+        "TOKEN_PLACEHOLDER_5",
+        "TOKEN_PLACEHOLDER_6",
+        "TOKEN_PLACEHOLDER_7",
+        "TOKEN_PLACEHOLDER_8"
+    };
 
     private void OnGUI(){
 
@@ -35,72 +50,18 @@
 
             GUILayout.Label("Please select a token for login");
 
-            // GUILayout.Button returns true only in the GUI pass that handles the click.
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_1")){
+            foreach(string token in loginTokens){
+
+                // GUILayout.Button returns true only in the GUI pass that handles the click.
+                if(!GUILayout.Button(token)) continue;
 
                 // The manager is looked up on every click rather than cached. At least one must
                 // exist in the scene.
                 FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_1");
+                manager.InitGame(gameImpl.url, gameImpl.port, token);
 
-                // The rest of the current OnGUI pass still draws the panel. It disappears from the
-                // next pass on.
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_2")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_2");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_3")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_3");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_4")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_4");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_5")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_5");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_6")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_6");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_7")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_7");
-
-                guiC = false;
-
-            }
-            if(GUILayout.Button("TOKEN_PLACEHOLDER_8")){
-
-                FishDataManager manager = FindObjectOfType<FishDataManager>();
-                manager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_PLACEHOLDER_8");
-
+                // No break here: the rest of the current OnGUI pass still draws the panel, with all
+                // of its buttons. It disappears from the next pass on.
                 guiC = false;
 
             }
